The alignment actions are offered whenever more than one subject is in the context, whatever those subjects are. Two links, or one node and a link, are enough to enable them, yet running the action then opens a batch on the drawing with nothing useful to align. Please offer alignment only when the diagram's selection really holds something to line up: another alignable shape besides the first selected node, or two such shapes when the first selected element is not a node. Running the action on any other selection should leave the drawing alone and return false.

The enablement check asks the base class first and then looks only at `context.SubjectCount > 1`. That is a count of subjects, with no regard to what they are. The work itself is far pickier: `filterDiagramElements` keeps only nodes whose parent is a node, and only when that parent has no parent of its own or its container reports the element as `LayoutableExternally`. Links and most deeply nested nodes therefore count towards enabling the command and are then thrown away when it runs.

Two links selected together show the gap. The subject count is 2, so the present check answers true. `Apply` then passes null as the first element, because a link is not an `IDiagramNode`, together with an empty collection, and still calls `doing.execute`. At best that is a batch that changes nothing; it may also leave an empty step in the undo history, though that depends on how the drawing treats batches. The six actions for the edges and centres all derive from this class, so each of them probably offers the same empty command.

The rule I want has two forms, because the first selected element plays a special part. When it is a node it is handed over as the reference, so one further alignable shape is enough to make the command meaningful. When it is not a node, null is handed over, and the remaining shapes can only be lined up with each other, so two are needed. I express this as a required number, 1 with a reference and 2 without, which counts down as suitable elements are found.

The reference must not count as its own partner. Take a node A inside a top-level parent node, selected first, plus a link. Today the count of 2 enables the action, and the collection holds just A, to be aligned with A. Under the new rule A is skipped because it equals the reference, the link is not alignable, the required number stays at 1 and the answer is false. With A and another node B inside a top-level parent node, B brings the number to 0 and the answer is true, as it is today. I compare with `object.Equals` instead of plain identity, so element types that define their own equality are respected.

With a link selected first, the other form applies. Link plus A leaves the required number at 1 and gives false, while link plus A and B reaches 0 and gives true. One case deserves care: the first node may itself fail the filter, for instance because it sits deep inside another node, while the second passes. The present code still hands that first node over as the reference with one shape to move, so I keep the command available there and do not simply demand two filtered elements.

The obvious alternative is to call `filterDiagramElements` from the enablement check and test the size of the result. That gets the nested reference case wrong unless the reference is compared as well, and it builds a list on every query, which probably happens each time a menu or toolbar refreshes. I prefer to move the per-element condition into its own predicate and let both the filter and the new check use it. The check can then stop at the first answer, and the two can never disagree about what is alignable. The filter keeps the same elements in the same order.

The check reads the selection from the diagram manager, the same source that `Apply` uses, and not the subjects of the context, since the selection is what actually gets aligned. Because this lookup now also happens while deciding availability, a context with no diagram, or a diagram view that does not offer `IDiagramSelection`, has to be tolerated. Both cases answer false. The subject count still comes first, so a single subject never triggers the lookup.

`Apply` asks the same question before it touches the drawing and returns false when there is nothing to align. The selection could change between the query and the call, and the method can be called directly, so relying on the enablement alone would leave the empty batch possible. How the host reacts to a false result still has to be checked, but it is the honest answer when nothing was done. For selections that pass, the arguments to `doing.execute` and their order are unchanged.

Tests should pin down the selections above: two links, a node with a link in either order, two nodes inside a top-level parent node, a link followed by two nodes, and a non-alignable first node with one alignable partner. For each rejected selection, a test should also confirm that `Apply` returns false and that `execute` on the drawing is never called. A context without a diagram should make the action unavailable without throwing.

@@ -3,7 +3,9 @@
  * takes the selection view and the drawing of the same diagram and runs execute through the
  * drawing as a batch. It passes the first selected element only when that element is a node, along
  * with the filtered selection and the code. execute unpacks these in that order and calls
- * ShapeAlignUtil.alignShapes.
+ * ShapeAlignUtil.alignShapes. The action is offered, and runs, only when the diagram's selection
+ * holds an alignable node besides the first selected node, or two alignable nodes when the first
+ * selected element is not a node.
  */
 using System.Collections;
 using Elrevia.Together.Diagram.Basics.Diagram;
@@ -31,6 +33,8 @@
 
     public override bool Apply(IActionContext objContext)
     {
+      if (!AlignmentAction.hasShapesToAlign(objContext))
+        return false;
       IDiagramSelection drawing = DiagramManagerAccess.Manager.getDiagram(objContext.Diagram) as IDiagramSelection;
       IDiagramDrawing doing = DiagramDrawingManagerAccess.Manager.getDiagram(objContext.Diagram);
       // The argument order here must match the p[0], p[1], p[2] unpacking in execute.
@@ -49,7 +53,7 @@
     {
       bool isApplicable = false;
       if (base.IsApplicable(context))
-        isApplicable = context.SubjectCount > 1;
+        isApplicable = context.SubjectCount > 1 && AlignmentAction.hasShapesToAlign(context);
       return isApplicable;
     }
 
@@ -62,23 +66,47 @@
     }
 
     /// <summary>
-    /// Keeps only nodes inside a parent node that is itself top-level, or whose container marks the
-    /// element as laid out externally; nodes whose parent is not a node are dropped.
+    /// Tells whether the selection of the context's diagram holds enough alignable nodes for the
+    /// alignment to have an effect. The first selected node is the reference and does not count.
+    /// </summary>
+    private static bool hasShapesToAlign(IActionContext context)
+    {
+      IDiagramSelection selection = context.Diagram != null ? DiagramManagerAccess.Manager.getDiagram(context.Diagram) as IDiagramSelection : null;
+      if (selection == null)
+        return false;
+      IDiagramNode reference = selection.FirstSelectedElement as IDiagramNode;
+      // Without a reference node the shapes can only be lined up with each other, so two are needed.
+      int required = reference != null ? 1 : 2;
+      foreach (IDiagramElement objElement in selection.SelectedDiagramElements)
+      {
+        if (AlignmentAction.isAlignable(objElement) && !object.Equals(objElement, reference) && --required == 0)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// True only for nodes inside a parent node that is itself top-level, or whose container marks
+    /// the element as laid out externally; false for nodes whose parent is not a node.
+    /// </summary>
+    private static bool isAlignable(IDiagramElement objElement)
+    {
+      if (!(objElement is IDiagramNode))
+        return false;
+      IDiagramNode objParent = objElement.Parent as IDiagramNode;
+      return objParent != null && (objParent.Parent == null || objParent.ElementContainer.getDiagramElementContainer(objElement).LayoutableExternally);
+    }
+
+    /// <summary>
+    /// Keeps only the elements that isAlignable accepts, in the order given.
     /// </summary>
     private static System.Collections.ICollection filterDiagramElements(System.Collections.ICollection objElementCollections)
     {
       System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
       foreach (IDiagramElement objElement in objElementCollections)
       {
-        if (objElement is IDiagramNode)
-        {
-          IDiagramNode objParent = objElement.Parent as IDiagramNode;
-          if (objParent != null)
-          {
-            if (objParent.Parent == null || objParent.ElementContainer.getDiagramElementContainer(objElement).LayoutableExternally)
-              arrayList.Add(objElement);
-          }
-        }
+        if (AlignmentAction.isAlignable(objElement))
+          arrayList.Add(objElement);
       }
       return arrayList;
     }
